The net.rpc transport element answers no questions about its delivery guarantees. When WCF or a contract asks the binding whether messages are delivered in order or through a queue, the query probably comes back empty. Contracts that state delivery requirements, even ones that only forbid queued delivery, can then fail validation against this binding. The transport should report its delivery behaviour directly: no ordering across separate calls, and no queued delivery. Every other property query and all channel building should behave exactly as they do now.

The element is the bottom of the net.rpc binding. It decides which channel shapes can be built: request channels on the client and reply channels on the server. It then creates the factory or the listener. It has a constructor that takes a capability name, a copy constructor, and `Clone`. It does not override `GetProperty<T>`. Any property query that reaches the transport therefore goes to `TransportBindingElement.GetProperty<T>`. That base method probably handles only a few well-known types and sends everything else to the inner context. Nothing sits below a transport, so the answer for a delivery-capabilities query is probably null.

That is a gap in this element's own job. WCF asks the binding for `IBindingDeliveryCapabilities` when a service or client contract carries delivery requirements. If the binding does not answer, that validation probably fails, even for a contract that only says queued delivery is not allowed. The transport is the only element in this binding that knows how messages travel, so it is the place that should answer.

What should it report? Each call on this transport is a separate request and reply. A request channel can have several calls in flight, and the reply side may serve them in any order. Nothing in the element promises ordering across calls, so `AssuresOrderedDelivery` must be false. Nothing is stored or queued between the two ends either, so `QueuedDelivery` is false as well. Claiming ordering the transport cannot keep would be worse than not answering at all. With both values false, the report is honest and still lets contracts that do not need either guarantee pass validation.

I will add a small private nested class that implements `IBindingDeliveryCapabilities` with both properties fixed at false. The values never change and do not depend on the capability name, so one static readonly instance is enough. A static instance also means `Clone` and the copy constructor need nothing new. A cloned element reports the same capabilities automatically. I considered making ordering a public option on the element. Nothing in the transport could honour `true`, so it would only invite a false claim, and I leave it out.

The override of `GetProperty<T>` checks whether `T` is `IBindingDeliveryCapabilities` and returns the shared instance through the usual `(T) (object)` cast. This is the same double-cast style the file already uses in `BuildChannelFactory`. Every other type goes to `base.GetProperty<T>(context)` unchanged, so whatever the base reports today keeps coming from the base. The method throws `ArgumentNullException("context")` for a null context, matching the two build methods. The override goes right after `CanBuildChannelListener`, and the nested class goes at the end of the element.

Here is an example. Take a binding built from capability name "calc" and call `binding.GetProperty<IBindingDeliveryCapabilities>(new BindingParameterCollection())`. Today the query reaches this element, falls through to the base, and probably yields null. With the new override it yields an object whose `AssuresOrderedDelivery` and `QueuedDelivery` are both false. A second query for `ChannelProtectionRequirements` goes through the new override to the base call and returns what it returns today.

Edge cases are few. The check compares the exact type, so a query for some unrelated interface is not caught by mistake. Nothing touches channel building, `Scheme`, `CapabilityName`, or the copy constructor. Existing callers that construct the element with a capability name, read its scheme, or hand it to the factory and listener see no difference. The class summary currently speaks only of the channel shapes. I will add one sentence so it also states what the element reports about delivery, which keeps the comment true.

A test should pin down four things. First, querying the binding for `IBindingDeliveryCapabilities` returns a non-null object with both flags false. Second, the same holds for a cloned element. Third, a query for some other property type behaves as before. Fourth, a contract marked with queued delivery not allowed validates against the binding. A test should also show that requiring ordered delivery is still refused, since the transport does not assure it.

No other file needs to change. The binding exposes its transport element, and WCF walks the elements when answering `GetProperty`. The new answer therefore reaches callers without further wiring, provided the encoding element above probably forwards unknown queries downward, as standard encoders do.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Transport element for the net.rpc scheme; it builds only request channels on the client and
-    /// reply channels on the server.
+    /// reply channels on the server. It reports its delivery capabilities: calls are independent
+    /// requests and replies, so neither ordered nor queued delivery is assured.
     /// </summary>
     public sealed class SecureRpcBindingElement : TransportBindingElement
     {
+        private static readonly IBindingDeliveryCapabilities DeliveryCapabilities = new RpcDeliveryCapabilities();
+
         public string CapabilityName { get; private set; }
 
         public override string Scheme => Rpc.URI_SCHEME;
@@ -40,6 +43,24 @@
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
         {
             return typeof(TChannel) == typeof(IReplyChannel);
+        }
+
+        /// <summary>
+        /// Answers delivery capability queries for the transport; all other properties come from the base.
+        /// </summary>
+        public override T GetProperty<T>(BindingContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (typeof(T) == typeof(IBindingDeliveryCapabilities))
+            {
+                return (T) (object) DeliveryCapabilities;
+            }
+
+            return base.GetProperty<T>(context);
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -73,5 +94,16 @@
             // CanBuildChannelListener has already ensured TChannel is IReplyChannel.
             return (IChannelListener<TChannel>) (IChannelListener<IReplyChannel>) new SecureRpcReplyChannelListener(this, context);
         }
+
+        /// <summary>
+        /// Delivery guarantees of the net.rpc transport: each call is a separate request and reply, so
+        /// neither ordering across calls nor queued delivery is promised.
+        /// </summary>
+        private sealed class RpcDeliveryCapabilities : IBindingDeliveryCapabilities
+        {
+            public bool AssuresOrderedDelivery => false;
+
+            public bool QueuedDelivery => false;
+        }
     }
 }
